Problems with the device's team at boot are hard to diagnose. A saved value that isn't one of the three teams is ignored without a word, and the log line for the team buttons gives no reason and ends in a stray "Z". Choosing something that isn't a team is saved and moves on anyway, while a failure to save a valid choice leaves the device stuck on selection. Log bad saved values, say why the buttons appear or an earlier choice is kept, refuse non-teams and stay on selection, and let play continue when saving fails. Valid choices must behave as they do now.

This component decides which team a device plays for, and it does so at boot, when nobody may be watching a console. When it goes wrong, the only evidence is the log, so the log has to say what happened. At present the interesting failures are either silent or end in the wrong place, and I want to fix both without touching the ordinary path.

The first gap is in LoadTeamID. It reads the integer under PlayerPrefsTeamKey, casts it to RoomObjectID and assigns it only if it equals Team1, Team2 or SpectatorTeam. Rejecting anything else is right, but it happens without a trace. A missing key and a bad value look identical from outside: the method returns nothing in either case, and Start carries on with whatever team_id already held.

The second gap is in SetTeam, which checks nothing at all. It assigns the argument to the static field, stores it and calls LoadGame. The team buttons pass their own TeamID into it, so a button configured with the wrong value stores a choice that the next launch will then quietly discard. TournamentManager compares TournamentSetup.TeamID with None, so the mistake probably surfaces there, one scene away from its cause.

The third gap is the order inside SetTeam. PlayerPrefs.SetInt throws PlayerPrefsException when the value cannot be stored, and LoadGame comes after it. So a storage failure means the static field has the right team, the exception escapes from the button click, and the scene never advances. That is a poor trade: the saved value only serves to skip selection on a later launch, while the current session needs nothing but the static field.

For the check itself I pull the three-way comparison into one small IsTeam helper, used by both SetTeam and LoadTeamID. Having the rule in two places would invite them to drift, and then SetTeam could again store something LoadTeamID refuses. Testing only for None would be shorter, but RoomObjectID can hold values that are neither None nor one of the three teams, which is why LoadTeamID already names the accepted ones. The expected names go into a shared TeamNames string so that both messages list the same three.

In SetTeam the check comes before any assignment. A refused value therefore leaves team_id and the saved preference alone, logs an error with the offending value, and returns. I prefer that to throwing: the method is called from a button, the buttons remain available, and the person at the device can simply press another one. An exception would put less useful text in the log.

For the save I catch PlayerPrefsException only, around the single SetInt call. A broader catch, or one that also covered LoadGame, would hide faults that have nothing to do with storage. The message includes the exception's own text and explains the consequence: the choice counts for this session, but the next launch uses whatever was saved before. That last part matters, because an older valid team may still be stored and would be picked up silently.

LoadTeamID now returns a bool saying whether it loaded a valid team. Start needs that for one odd case. The field is static, so if setup runs again in the same session with nothing usable saved, TeamID can still hold the earlier choice and the scene is skipped on the strength of it. That behaviour is reasonable and I keep it, but it gets a warning naming the team, since otherwise it looks like a saved team that does not exist. A missing key on its own gets no warning, because on a first launch it is perfectly normal.

The button branch has exactly two causes. Either skip_setup is false because somebody asked for setup, or it is true and TeamID is None, which implies that nothing valid was loaded. A single conditional on skip_setup covers both, and the message loses its stray Z. A request for setup takes precedence in the wording even if no team is saved either, which is fair, since the request alone is enough to bring up the buttons.

Take a saved value of 99, assuming no team has that number, on a fresh launch with no key pressed. Today the comparison fails, team_id stays None and the log says only "TeamID: None" and "Show team select buttonsZ". With the new lines the log first warns that saved team 99 under "TournamentSetup.Team" is ignored and lists Team1, Team2 or SpectatorTeam, then says "Show team select buttons: no usable team is saved". The same buttons appear. Now take SetTeam(RoomObjectID.None): today None is stored and the next scene loads, whereas afterwards an error is logged, nothing is stored and selection stays up. SetTeam(RoomObjectID.Team1) still assigns, stores the same integer and moves on.

I deliberately leave a bad saved value in place instead of deleting the key. The warning repeats on later launches until someone makes a valid choice, which overwrites it, and keeping the value helps whoever investigates. The key and the stored format stay as they are, so choices already saved on devices remain good. The header comment and the summary on the static field should state the new guarantees, since team_id can now only be None or one of the three teams.

Tests should pin down that each of the three teams is still accepted and stored as its integer, that None and an undefined value leave both TeamID and an existing saved team unchanged and do not advance, and that an unusable saved value leaves TeamID as it was. Because the field is static, tests have to account for a team carried over from an earlier case. Any test that passes a non-team on purpose must also expect the error log. The storage failure is harder to provoke without a substitute for PlayerPrefs, so that path probably has to be checked by reading.

@@ -3,6 +3,9 @@
  * held together. If neither happens and a valid team is saved in PlayerPrefs, it moves on to the
  * next scene. Otherwise it shows the red, blue and spectator buttons, which call SetTeam to save
  * the choice and move on.
+ *
+ * A saved value that is not one of the three teams is logged and ignored. SetTeam refuses such a
+ * value and stays on this screen. A choice that cannot be saved is logged and still played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +18,14 @@
     {
         const string PlayerPrefsTeamKey = "TournamentSetup.Team";
 
+        // The values IsTeam accepts, as listed in error messages.
+        static readonly string TeamNames = RoomObjectID.Team1 + ", " + RoomObjectID.Team2
+            + " or " + RoomObjectID.SpectatorTeam;
+
         /// <summary>
         /// Static so the choice outlives this scene and is read by TournamentManager later; None
-        /// means no team has been chosen.
+        /// means no team has been chosen. Any other value is one of the three teams, since SetTeam
+        /// and LoadTeamID refuse the rest.
         /// </summary>
         static RoomObjectID team_id = RoomObjectID.None;
 
@@ -60,15 +68,21 @@
                 wait -= Time.deltaTime;
             }
 
-            LoadTeamID();
+            var loaded = LoadTeamID();
             if (TeamID != RoomObjectID.None && skip_setup)
             {
+                if (!loaded)
+                {
+                    Debug.LogWarning("No usable team is saved, keeping " + TeamID
+                        + " from earlier in this session");
+                }
                 Debug.Log("LoadGame: " + TeamID + " skip_setup: " + skip_setup);
                 LoadGame();
             }
             else
             {
-                Debug.Log("Show team select buttonsZ");
+                Debug.Log("Show team select buttons: "
+                    + (skip_setup ? "no usable team is saved" : "setup was requested"));
                 RedButton.SetActive(true);
                 BlueButton.SetActive(true);
                 SpecButton.SetActive(true);
@@ -83,26 +97,58 @@
 
         public void SetTeam(RoomObjectID team_id)
         {
+            // Checked before anything changes, so another button can still be pressed.
+            if (!IsTeam(team_id))
+            {
+                Debug.LogError("Cannot choose " + team_id + " as the team (expected " + TeamNames
+                    + "). Nothing was saved; check the TeamID of the button.");
+                return;
+            }
+
             TournamentSetup.team_id = team_id;
-            // Stored as the enum's integer value so the next launch can skip selection.
-            PlayerPrefs.SetInt(PlayerPrefsTeamKey, (int)team_id);
+            try
+            {
+                // Stored as the enum's integer value so the next launch can skip selection.
+                PlayerPrefs.SetInt(PlayerPrefsTeamKey, (int)team_id);
+            }
+            catch (PlayerPrefsException e)
+            {
+                // This session only needs the static team_id, so it can go on without the save.
+                Debug.LogError("Could not save team " + team_id + ": " + e.Message
+                    + ". It counts for this session; the next launch uses what was saved before.");
+            }
             LoadGame();
         }
 
-        void LoadTeamID()
+        static bool IsTeam(RoomObjectID id)
         {
-            if (PlayerPrefs.HasKey(PlayerPrefsTeamKey))
+            return id == RoomObjectID.Team1
+                || id == RoomObjectID.Team2
+                || id == RoomObjectID.SpectatorTeam;
+        }
+
+        /// <summary>
+        /// Reads the saved team into team_id. Returns false and leaves team_id as it was if nothing
+        /// is saved or the saved value is not one of the three teams.
+        /// </summary>
+        bool LoadTeamID()
+        {
+            if (!PlayerPrefs.HasKey(PlayerPrefsTeamKey))
             {
-                var team = (RoomObjectID)PlayerPrefs.GetInt(PlayerPrefsTeamKey);
-                // A stored value that is not one of the three teams is ignored, leaving team_id as
-                // it was.
-                if (team == RoomObjectID.Team1
-                    || team == RoomObjectID.Team2
-                    || team == RoomObjectID.SpectatorTeam)
-                {
-                    team_id = team;
-                }
+                return false;
             }
+
+            var saved_value = PlayerPrefs.GetInt(PlayerPrefsTeamKey);
+            var team = (RoomObjectID)saved_value;
+            if (!IsTeam(team))
+            {
+                Debug.LogWarning("Ignoring saved team " + saved_value + " under \""
+                    + PlayerPrefsTeamKey + "\" (expected " + TeamNames + ")");
+                return false;
+            }
+
+            team_id = team;
+            return true;
         }
     }
 }
